A mission's goal is tied entirely to its level: the target comes from a fixed ladder, and completing it always gives 1 efficiency point for the ore and 1 for "all". A one-off goal such as "mine 80 of this ore for 3 points" cannot be expressed without changing the ladder for every mission.

Let a mission be created with its own target, and optionally its own two reward amounts, while keeping its level. A target or reward below 1 should be refused at creation. Missions created from only an ore name and a level must behave exactly as they do now.

The goal of a mission is currently a function of one number. ConditionNum looks only at level: levels 1 to 5 give 30, 150, 500, 1000 and 5000, and anything else gives 10000. The rewards are more rigid still, since LevelUPPoint and MiningLevelUpPoint both return a literal 1. The constructor takes an ore name and a level, so there is nowhere to state anything else about a particular mission.

That makes level carry two jobs. It is the rank of the mission, and it is also the only handle on how much has to be mined. Someone who wants a goal of 80 has to pick between 30 and 150, or alter the ladder and thereby shift every other mission at that level. The reward has no handle at all, so a harder goal cannot pay more than an easy one.

The rest of the program already reads these values through the properties: the mission slot prints ConditionNum and MiningLevelUpPoint and picks its title from level. The mission manager also accepts any ready-made Mission through AddMission. So if the three properties answer for the individual mission, a special goal should reach the screen with no further work, and only its construction needs a new form.

I add two constructors beside the existing one. The first takes ore name, level and a target, and keeps both rewards at 1. The second also takes the ore reward and the "all" reward. The two-argument constructor keeps its signature and its body, so new Mission(oreList[i], level) in the manager compiles and means what it does today.

Optional parameters on the existing constructor would be shorter, but they would need a magic default to say that no target was given, and a caller who computed that same value by mistake would silently fall back to the ladder. Separate constructors make the choice explicit: a caller who passes a target gets that target or an exception. Public setters are another route, but then a goal could move halfway through a mission whose Condition has already advanced, which I do not want to invite.

It is tempting to compute the target once in the constructor and store it for every mission. I avoid that because level is a public field and ConditionNum reads it on each call. If any code assigns level after construction, the target follows it today, and a stored number would break that. So the private targetNum field stays 0 for ordinary missions, and ConditionNum returns it only when it is above 0; otherwise it goes on to the level checks as before.

The rewards need no such marker. Their present value does not depend on level, so the two private fields simply start at 1 and the full constructor overwrites them. MissionComplete already passes LevelUPPoint and MiningLevelUpPoint to LevelUPEfficient, so it picks up the new amounts without any change to its statements. Only the comment there, which promises 1 point each, has to be corrected.

Take a level 1 mission and a count of 40. Today ConditionNum is 30 whatever the caller has in mind, so Condition goes from 0 to 1 and then to 2 in the same update. Built with a level of 1 and a target of 80, the same mission has a ConditionNum of 80, so a count of 40 leaves Condition at 1, and a count of 80 brings it to 2. Built the old way, the mission still reports 30 and still finishes at 40. The example in the comment on UpdateMission holds only for that second case, so I qualify it.

For rewards, take the full constructor with a target of 80, an ore reward of 3 and an "all" reward of 2. LevelUPPoint gives 3 and MiningLevelUpPoint gives 2, so MissionComplete raises the ore by 3 and "all" by 2, where the present code can only ever pass 1 and 1. With the three-argument form both properties stay at 1.

Bad values have to be settled at creation. A target of 0 would collide with the marker and quietly hand back the level's number, and a negative one makes no sense as a count to reach. A reward of 0 or less would either do nothing or lower efficiency, which contradicts the idea that completing a mission raises it. All three go through one small helper that throws ArgumentOutOfRangeException with the parameter name when the value is under 1. I write the exception with its System prefix, so no extra using line is needed. The smallest accepted value is 1.

Two limits are worth stating. A mission that wants the ladder's target but a bigger reward must pass that target itself, for instance 150 for level 2; it then no longer follows level, which seems fair for a goal spelled out by hand. The other is saving: the character data code builds its own record from a mission, and it probably restores missions from ore and level alone. Before special missions are used in a saved game, that has to be checked, because their own numbers would otherwise be lost on loading. I leave the saved format alone.

Tests should pin down the old form first: levels 1 to 5 and level 0 give the six known targets, both rewards are 1, and assigning level afterwards still moves the target. For the new forms, I would check that a target of 80 at level 1 holds at a count of 79 and is reached at 80, that it ignores a later change of level, that rewards of 3 and 2 come back from the right properties and are not swapped, and that 0 and -1 are refused for each of the three numbers while 1 is accepted.

@@ -2,6 +2,8 @@
  * Mining goal for one ore at a given level. Condition moves from 0 (no progress) to 1 (some mined)
  * to 2 (target reached), and MissionComplete sets it to 3. Completing a mission raises mining
  * efficiency for that ore and for "all", then writes a log line.
+ * The target follows the level and each efficiency reward is 1 point, unless the mission is
+ * created with its own numbers.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public string oreName;
     private int condition;
     private int oreNum;
+    // Own target of this mission. 0 means that it has none and the level decides.
+    private readonly int targetNum = 0;
+    // Efficiency points given on completion, for the ore and for "all".
+    private readonly int levelUPPoint = 1;
+    private readonly int miningLevelUpPoint = 1;
 
     public Mission(string oreName, int level){
         this.oreName = oreName;
@@ -18,11 +25,42 @@
     }
 
     /// <summary>
-    /// Targets for levels 1 to 5 are 30, 150, 500, 1000 and 5000. Any other level, including 0,
+    /// Mission with its own target instead of the one for its level. Both rewards stay at 1 point.
+    /// Example: level 1 with a targetNum of 80 is reached at 80, not at 30.
+    /// </summary>
+    public Mission(string oreName, int level, int targetNum)
+        : this(oreName, level, targetNum, 1, 1){
+    }
+
+    /// <summary>
+    /// Mission with its own target and its own rewards. levelUPPoint goes to the ore and
+    /// miningLevelUpPoint goes to "all". All three numbers must be 1 or more.
+    /// </summary>
+    public Mission(string oreName, int level, int targetNum, int levelUPPoint, int miningLevelUpPoint)
+        : this(oreName, level){
+        this.targetNum = CheckAtLeastOne("targetNum", targetNum);
+        this.levelUPPoint = CheckAtLeastOne("levelUPPoint", levelUPPoint);
+        this.miningLevelUpPoint = CheckAtLeastOne("miningLevelUpPoint", miningLevelUpPoint);
+    }
+
+    private static int CheckAtLeastOne(string paramName, int value){
+        if (value < 1){
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Mission numbers must be 1 or more.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The mission's own target if it was created with one. Otherwise the level decides:
+    /// targets for levels 1 to 5 are 30, 150, 500, 1000 and 5000. Any other level, including 0,
     /// gives 10000.
     /// </summary>
     public int ConditionNum{
         get{
+            if (targetNum > 0)
+            {
+                return targetNum;
+            }
             if (level == 1)
             {
                 return 30;
@@ -47,13 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Points added to the efficiency of this ore on completion. 1 unless the mission has its own.
+    /// </summary>
     public int LevelUPPoint{
-        get{ return 1;}
+        get{ return levelUPPoint;}
     }
 
+    /// <summary>
+    /// Points added to the "all" efficiency on completion. 1 unless the mission has its own.
+    /// </summary>
     public int MiningLevelUpPoint
     {
-        get { return 1; }
+        get { return miningLevelUpPoint; }
     }
 
     public int Condition
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// oreNum replaces the stored count instead of adding to it. Both checks can pass in one call.
-    /// Example: at level 1, a count of 40 moves Condition from 0 to 1 and then to 2.
+    /// Example: at level 1 without an own target, a count of 40 moves Condition from 0 to 1 and
+    /// then to 2. With an own target of 80, the same count stops at 1.
     /// </summary>
     public void UpdateMission(string oreName, int oreNum){
         if (oreName.Equals(this.oreName)){
@@ -94,7 +139,8 @@
     }
 
     public void MissionComplete(){
-        // Each efficiency increase is 1 point, taken from LevelUPPoint and MiningLevelUpPoint.
+        // The increases are LevelUPPoint for the ore and MiningLevelUpPoint for "all".
+        // Each is 1 point unless the mission was created with its own rewards.
         Condition = 3;
         World_Manager.instance.efficient_Manager.LevelUPEfficient(oreName, LevelUPPoint);
         World_Manager.instance.efficient_Manager.LevelUPEfficient("all", MiningLevelUpPoint);
